A pause stops the background track, the engine loop and the intro, but the one-shot effects started from here (coin pickups, power pickups, the explosion) keep sounding. They also keep counting toward their timed destroy while the game is paused. So a pause menu can open over a trailing explosion that is still playing. An effect that gets paused can also be removed before the player has heard its full clip. Pausing should hold these effects where they are, and resuming should continue them. Each one should still go away after its clip has played, with paused time not counted.

Today the three spawning effect methods (PlayExplosionSound, playHitPowerSound and playNextCoinPickSound) follow the same pattern. Each instantiates a prefab, sets its AudioSource volume, activates it so the prefab's own source starts, and then calls Destroy on the object with a delay of clip.length. After that the manager keeps no reference to what it spawned. PauseBackGroundMusic only touches backgroundMusicTrack, planeEngineSound and playingStartMusic. There is nothing it could reach to pause the effects even if it tried.

That is the cause of both symptoms. Because nothing is tracked, a pause cannot silence a running effect. Because the lifetime is a fire-and-forget Destroy timer, nothing can stop that timer while the game is paused. Take the explosion prefab, which the race scene builds with a 2 second clip. Suppose it spawns at t = 0 and the pause handler calls PauseBackGroundMusic at t = 0.5 for three seconds. Under the present lines the explosion stays audible on top of the pause screen and is destroyed around t = 2. If the pause also freezes the time scale, the timer probably slides instead, but the sound is still never paused.

Under the new lines the same explosion is registered in a list of active one-shots with 2 seconds remaining. The pause at t = 0.5 calls Pause on its source and marks the entry paused with 1.5 seconds left. The resume at 3.5 calls UnPause and clears the mark, and the entry is destroyed around t = 5.0, after exactly the 2 seconds of audible clip. A coin sound, whose prefab is built with a 0.3 second clip, works the same way on a smaller scale. Picked up just before a pause, it resumes afterwards and finishes its remaining fraction of a second.

To make this work, the manager has to own the lifetime itself rather than hand it to Destroy's delay. Unity gives no way to cancel or stretch a pending delayed destroy. I therefore keep a small private entry per spawned effect: the source, the seconds remaining, and whether the entry is currently paused. The three Destroy(obj, clip.length) calls become registrations with the same clip.length. An Update loop counts remaining down, skips paused entries, and destroys the object when remaining reaches zero or less. The starting value and the zero comparison match the old delay, so an effect that is never paused lives as long as it does today.

For the countdown I use Time.unscaledDeltaTime. The clip itself plays in real time whatever the time scale is. A pause or a speed effect that changes the time scale should not make the object outlive or undercut its clip. The old Destroy delay ran on scaled time, so this is the one subtle difference for unpaused effects. It only matters when the time scale is not 1, and then the new behaviour matches what is heard.

One alternative the code seems to suggest is to drop the countdown and, in Update, destroy any tracked source whose isPlaying has gone false. A paused source also reports isPlaying as false, though, so this would still need a paused flag. It would also depend on the prefab's source really starting on activation, because the methods never call Play themselves. A prefab that is not set to play on awake would then vanish one frame after spawning, which changes today's lifetime. The countdown keeps today's clip.length contract and avoids both problems.

Another option is to read playerData.gameIsPaused in Update and pause everything from there. That would split pause handling across two paths. The existing design funnels every pause through PauseBackGroundMusic, and ResumeBackGroundMusic itself falls back to PauseBackGroundMusic when gameIsPaused is true. So pausing the effects inside PauseBackGroundMusic covers both the pause button and a resume attempted while the game is still paused. Resuming them goes in ResumeBackGroundMusic, right after the gameIsPaused check and before the musicVolume check. With music muted, that check returns early, but sound effects have their own volume and must still come back.

The per-entry paused flag matters for effects spawned during a pause. Such an entry starts unpaused and counts down normally, so it is not left hanging. On the next resume, only entries that were actually paused get UnPause. A source that was never paused is left alone. Likewise a second pause does not call Pause again on an entry already marked.

Destroyed sources need care. Everything is instantiated at the origin without a parent, so normally only the manager destroys them. A scene unload or some other code could still remove one first, so Update drops entries whose source compares equal to null and the other loops skip them rather than touching them. Update walks the list from the end so removal does not skip entries.

The one new risk of owning the lifetime is the manager going inactive. With the old timers, spawned effects were cleaned up regardless of the manager's state. With a countdown in Update, a disabled manager would leave them alive. OnDisable therefore hands every remaining entry back to Destroy with its own remaining seconds as the delay, then clears the list. OnDisable also runs before the manager is destroyed, so that case is covered as well. A paused entry handed back this way keeps its frozen remainder, which is the best available without Update.

The Play overloads stay as they are. The file's header says they ignore PlayerData and build a bare source for the caller. The Transform overload parents the object to an emitter that may be destroyed at any time, and callers get the source back and may manage it themselves. Folding them into pause handling would change a contract that callers and tests rely on. stopAllMusic also keeps touching only the music and engine. The plane script calls it around the crash and then plays the explosion, and stopping effects there would be a behaviour change nobody asked for. planeDownUpSound is a persistent source rather than a spawned copy, so it is not part of this either.

Only the file header needs its wording mended: it says one-shots are destroyed after their clip length and mentions only the track and engine as following pause. Nothing public is renamed. Every existing method keeps its signature, and the new field, entry type and helpers are private. OnEnable and Awake still reach ResumeBackGroundMusic as before. The new resume step simply has an empty list to go through at that point.

A test should pin down a few cases. A spawned explosion survives a pause longer than its clip and is destroyed only once its unpaused time adds up to clip.length. Its source receives Pause on PauseBackGroundMusic and UnPause on ResumeBackGroundMusic. With musicVolume at zero, resuming still unpauses the effects. With gameIsPaused still true, ResumeBackGroundMusic leaves them paused. Disabling the manager with live effects still gets them destroyed after their remaining time. A source destroyed from outside is dropped from the list without errors.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound through volumes and pause state read from the PlayerData singleton. It
- * keeps the background track and engine loop in step with pause. One-shot effects spawn copies of
- * prefab sound objects that are destroyed after their clip length. The four effect methods return
+ * keeps the background track, engine loop and spawned one-shot effects in step with pause. One-shot
+ * effects spawn copies of prefab sound objects that are destroyed once their clip length has
+ * played, not counting time spent paused. The four effect methods return
  * early when sound volume is zero or less. The Play overloads ignore PlayerData and build a bare
  * AudioSource at an emitter or point.
  */
@@ -74,6 +75,93 @@
 			ResumeBackGroundMusic();
 		}		
 	}
+	/// <summary>
+	/// A spawned one-shot effect with the seconds of clip it still has to play. The countdown
+	/// stops while the entry is paused, so a pause does not eat into the clip.
+	/// </summary>
+	class OneShotEntry {
+		public AudioSource source;
+		public float remaining;
+		public bool paused;
+	}
+	
+	List<OneShotEntry> activeOneShots = new List<OneShotEntry>();
+	
+	/// <summary>
+	/// Takes over the lifetime of a spawned effect: it is destroyed once length seconds of
+	/// unpaused time have passed.
+	/// </summary>
+	void TrackOneShot(AudioSource source, float length){
+		OneShotEntry entry = new OneShotEntry();
+		entry.source = source;
+		entry.remaining = length;
+		entry.paused = false;
+		activeOneShots.Add(entry);
+	}
+	
+	void Update(){
+		// Clips play in real time, so the countdown ignores the time scale.
+		float step = Time.unscaledDeltaTime;
+		
+		for(int i = activeOneShots.Count - 1; i >= 0; i--){
+			OneShotEntry entry = activeOneShots[i];
+			
+			// Already destroyed from elsewhere, e.g. by a scene change.
+			if(entry.source == null){
+				activeOneShots.RemoveAt(i);
+				continue;
+			}
+			
+			if(entry.paused){
+				continue;
+			}
+			
+			entry.remaining -= step;
+			if(entry.remaining <= 0.0f){
+				Destroy(entry.source.gameObject);
+				activeOneShots.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Without Update nothing counts down, so each live effect goes back to a timed destroy
+	/// with the time it has left.
+	/// </summary>
+	void OnDisable(){
+		for(int i = 0; i < activeOneShots.Count; i++){
+			OneShotEntry entry = activeOneShots[i];
+			if(entry.source != null){
+				Destroy(entry.source.gameObject, entry.remaining);
+			}
+		}
+		activeOneShots.Clear();
+	}
+	
+	void PauseOneShots(){
+		for(int i = 0; i < activeOneShots.Count; i++){
+			OneShotEntry entry = activeOneShots[i];
+			if(entry.source != null && !entry.paused){
+				entry.source.Pause();
+				entry.paused = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only entries paused by PauseOneShots are unpaused; effects spawned during a pause keep
+	/// playing untouched.
+	/// </summary>
+	void ResumeOneShots(){
+		for(int i = 0; i < activeOneShots.Count; i++){
+			OneShotEntry entry = activeOneShots[i];
+			if(entry.source != null && entry.paused){
+				entry.source.UnPause();
+				entry.paused = false;
+			}
+		}
+	}
+	
 	void StartBackGroundMusic(){
 		
 		ResumeBackGroundMusic();		
@@ -119,7 +207,7 @@
 		
 		explosionObj.GetComponent<AudioSource>().volume = playerData.soundVolume;
 		explosionObj.SetActive(true);
-		Destroy(explosionObj, explosionObj.GetComponent<AudioSource>().clip.length);
+		TrackOneShot(explosionObj.GetComponent<AudioSource>(), explosionObj.GetComponent<AudioSource>().clip.length);
 
 	}
 	
@@ -149,7 +237,7 @@
 		
 		powerAudioObj.GetComponent<AudioSource>().volume = playerData.soundVolume;
 		powerAudioObj.SetActive(true);
-		Destroy(powerAudioObj, powerAudioObj.GetComponent<AudioSource>().clip.length);
+		TrackOneShot(powerAudioObj.GetComponent<AudioSource>(), powerAudioObj.GetComponent<AudioSource>().clip.length);
 		
 	}
 
@@ -176,7 +264,7 @@
 		coinObj.SetActive(true); 
 
 		coinSoundIndex++;
-		Destroy(coinObj, coinObj.GetComponent<AudioSource>().clip.length);
+		TrackOneShot(coinObj.GetComponent<AudioSource>(), coinObj.GetComponent<AudioSource>().clip.length);
 	}
 
 	/// <summary>
@@ -195,7 +283,9 @@
 		
 		if(playingStartMusic != null){
 			playingStartMusic.Stop();	
-		}		
+		}
+		
+		PauseOneShots();
 	}
 	
 	public void stopAllMusic(){
@@ -219,6 +309,9 @@
 			PauseBackGroundMusic();
 			return;	
 		}
+		
+		// Effects follow the sound volume, so they resume even when music is muted.
+		ResumeOneShots();
 		
 		if(playerData.musicVolume <= 0.0f){
 			return;
